While a rewarded ad plays, the game keeps running underneath it. A player who watches an ad for extra time or extra health loses time or health while watching, because nothing pauses the game. A pause routine already exists in this class but is never started, and it would restore the time scale too late for the unlock reward, which changes scene. Quickly tapping a reward button can also ask for a second ad while the first is still running. Gameplay should stay paused for the whole ad and resume at its previous speed before any reward is granted. Only one ad should run at a time.

Today each of the four public methods (GetExtraTime, GetExtrahealth, GetExtraCoin, UnlockLevelAd) does the same thing. It builds a ShowOptions with its own result callback, checks Advertisement.IsReady(), and calls Advertisement.Show(options). Nothing changes Time.timeScale around that call. The class does have a WaitForAd coroutine that saves the current time scale, sets it to 0, waits while Advertisement.isShowing and restores it afterwards. Nothing ever calls StartCoroutine on it, so it has no effect. The game runs at full speed behind the ad. For the extra-time and extra-health rewards this works against the player: the very thing they are watching the ad to get is draining while they watch.

Just calling StartCoroutine(WaitForAd()) after Show is not enough, for two reasons. First, the coroutine only restores the time scale once it sees isShowing go false, in some later frame. The result callback may well run before that. In UnlockLevelAdCallbackhandler the callback loads MainMenu straight away. This component is added to a manager object at runtime and is probably not kept across scenes. If it is destroyed during the scene load, its coroutine dies with it and the new scene starts with Time.timeScale stuck at 0. Second, the rewards for time and health would be granted while the game is still frozen. That is probably harmless, but it is backwards: the world should be running again when the reward lands.

The second gap is concurrency. The guard is only IsReady(). If the player taps a reward button twice, or taps two different reward buttons, a second Show can be requested while the first ad is still up. Two callbacks could then each pay out. With a pause in the mix this gets worse, because two overlapping pauses would each save a time scale. The second would save 0, and restoring from it would leave the game frozen.

So I want one clear owner of the pause. I will add two private fields: a bool adInProgress and a float pausedTimeScale that starts at 1f. A private BeginAd() method returns false if adInProgress is set, if Advertisement.isShowing is already true, or if IsReady() is false. Otherwise it sets the flag, saves Time.timeScale into pausedTimeScale, sets the time scale to 0 and returns true. A matching EndAd() does nothing when the flag is clear. Otherwise it clears the flag and writes pausedTimeScale back. Because EndAd is idempotent, it can be called from several places and whichever runs first wins.

Each public method then checks if (BeginAd()) instead of IsReady() and, inside, calls Show followed by StartCoroutine(WaitForAd()). Each of the four result handlers calls EndAd() as its very first statement, before the switch. That means the time scale is back to normal before My_Rewardtime, My_RewardHealth, the coin PlayerPrefs update or the unlock and scene load run. It happens for every result, not just Finished. A skipped or failed ad must unpause the game just as much as a finished one, which is why the call sits above the switch rather than inside one case.

WaitForAd stays, but its job changes. The pause now belongs to BeginAd, so the coroutine no longer saves or zeroes the time scale. It yields one frame, waits while isShowing, then calls EndAd(). This is a safety net for the case where Show returns without ever invoking the callback. Without it, adInProgress would stay true forever, every later ad request would be refused, and the game would stay paused. When the callback has already run, the coroutine's EndAd is a no-op.

I am also adding an OnDestroy that calls EndAd(). If the object is destroyed while an ad is up, for example by a scene change started elsewhere, the game is unpaused instead of carrying a 0 time scale into the next scene. In the normal unlock path EndAd has already run at the top of the handler, so this does nothing there.

I considered restoring the time scale only in the coroutine and dropping the call in the callbacks. That fails for the scene-load case described above. I also considered restoring only in the callbacks and dropping the coroutine. That leaves the stuck-flag problem whenever a callback never fires. Using both, behind an idempotent EndAd, covers each case. I also thought about folding the four public methods into one helper that takes the callback as a delegate. That would need a System import for Action and would change the shape of every method for no gain in behaviour. The four methods stay as they are, and only their guard and body change.

Here is a concrete case. Say the game runs at Time.timeScale 1 and the player taps for extra time. Today the time scale stays 1 for the whole ad, so a 30-second ad costs 30 seconds of in-game time before My_Rewardtime adds time back. With the change, BeginAd saves 1 and sets 0, the ad plays with the game frozen, and the Finished callback restores 1 and then calls My_Rewardtime. Now say the game was already at a slowed 0.5, or at 0 on a game-over screen with the health button. pausedTimeScale captures 0.5 or 0, and that same value is written back, so the ad never changes the game's own speed.

A double tap works like this. The first call passes BeginAd and sets adInProgress. The second call sees the flag and returns false, so no second Show happens and no second callback can pay out. Today both calls would pass IsReady() if the SDK still reported an ad ready, and both would reach Show.

There are edge cases. If Show fails without ever setting isShowing, the coroutine sees isShowing false after one frame and calls EndAd, so the game is paused for at most one frame. A subtler case is when one ad closes and the player immediately starts another before the first coroutine's next check. The second BeginAd requires isShowing to be false, and Show probably sets isShowing true right away. The old coroutine would then keep waiting through the second ad and call EndAd when it ends, which is the right moment. If the SDK sets isShowing late, that coroutine could unpause the second ad early. That is only a comfort issue, not a reward issue, and it still has to be checked against the SDK's actual timing.

Several comments have to change. The file header says an ad is shown "only if one is ready". It must now also mention the single-ad rule and the pause and resume. The comment in GetExtraTime about returning silently must also cover the in-progress case and say the game is not paused then. The old WaitForAd body saved and restored the time scale itself, so its new body gets a short comment saying the pause is applied elsewhere.

Some things stay the same. The public method names are unchanged, and runtime setup code still calls AddComponent<UnityAdsForAdvertisment>(), which needs nothing new. The reward amounts, the PlayerPrefs keys "coins" and "unlock", the "MainMenu" scene name and every log message are untouched.

A test should pin down several things. Time.timeScale is 0 right after a successful request and back to its prior value, including non-1 values, before the reward method runs. A Skipped or Failed result also restores it. A second request while one is in progress does not call Show. After a callback, a later request is accepted again. Destroying the component mid-ad leaves Time.timeScale at the saved value.

@@ -2,7 +2,9 @@
  * Shows Unity Ads and grants a reward only when the result callback reports Finished: extra time
  * or health through the scene's GameManagerGP, 50 saved coins, or one more unlocked level followed
  * by loading MainMenu. Each public method builds ShowOptions with its own callback and shows an ad
- * only if one is ready. Skipped and failed results are only logged.
+ * only if one is ready and no other ad from this component is still running. The game is paused
+ * (Time.timeScale 0) while the ad plays, and the previous time scale is restored as soon as the
+ * result arrives, before any reward is granted. Skipped and failed results are only logged.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -13,20 +15,29 @@
 
 public class UnityAdsForAdvertisment : MonoBehaviour
 {
+    // True from the moment an ad is requested until its result (or the end of showing) is handled.
+    bool adInProgress;
+    // Time scale in effect before the ad paused the game; written back by EndAd.
+    float pausedTimeScale = 1f;
+
     public void GetExtraTime()
     {
         // A fresh ShowOptions per call ties this ad's result to the matching handler below.
         ShowOptions options = new ShowOptions();
         options.resultCallback = GetExtraTimeAdCallbackhandler;
-        // If no ad is ready the call returns silently and the callback never runs, so no reward is
-        // given.
-        if (Advertisement.IsReady())
+        // If no ad is ready, or another ad is still in progress, the call returns silently and the
+        // callback never runs, so no reward is given and the game is not paused.
+        if (BeginAd())
         {
             Advertisement.Show(options);
+            // Safety net: restores the time scale even if the result callback never arrives.
+            StartCoroutine(WaitForAd());
         }
     }
     void GetExtraTimeAdCallbackhandler(ShowResult result)
     {
+        // Resume the game before granting anything, whatever the result was.
+        EndAd();
         switch (result)
         {
 
@@ -48,13 +59,15 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = GetExtrahealthAdCallbackhandler;
-        if (Advertisement.IsReady())
+        if (BeginAd())
         {
             Advertisement.Show(options);
+            StartCoroutine(WaitForAd());
         }
     }
     void GetExtrahealthAdCallbackhandler(ShowResult result)
     {
+        EndAd();
         switch (result)
         {
 
@@ -74,13 +87,15 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = GetExtraCoinAdCallbackhandler;
-        if (Advertisement.IsReady())
+        if (BeginAd())
         {
             Advertisement.Show(options);
+            StartCoroutine(WaitForAd());
         }
     }
     void GetExtraCoinAdCallbackhandler(ShowResult result)
     {
+        EndAd();
         switch (result)
         {
 
@@ -101,13 +116,16 @@
     {
         ShowOptions options = new ShowOptions();
         options.resultCallback = UnlockLevelAdCallbackhandler;
-        if (Advertisement.IsReady())
+        if (BeginAd())
         {
             Advertisement.Show(options);
+            StartCoroutine(WaitForAd());
         }
     }
     void UnlockLevelAdCallbackhandler(ShowResult result)
     {
+        // Must run before the scene load below so MainMenu never starts with a frozen time scale.
+        EndAd();
         switch (result)
         {
 
@@ -125,18 +143,44 @@
                 break;
         }
     }
+    // Claims the single ad slot and pauses the game. Returns false, leaving the time scale
+    // untouched, when no ad is ready or another ad from this component is still running.
+    bool BeginAd()
+    {
+        if (adInProgress || Advertisement.isShowing || !Advertisement.IsReady())
+        {
+            return false;
+        }
+        adInProgress = true;
+        pausedTimeScale = Time.timeScale;
+        Time.timeScale = 0f;
+        return true;
+    }
+    // Releases the slot and restores the time scale saved by BeginAd. Safe to call more than once:
+    // whichever of the result callback, WaitForAd or OnDestroy comes first does the work.
+    void EndAd()
+    {
+        if (!adInProgress)
+        {
+            return;
+        }
+        adInProgress = false;
+        Time.timeScale = pausedTimeScale;
+    }
     IEnumerator WaitForAd()
     {
-
-        float currentTimeScale = Time.timeScale;
-        Time.timeScale = 0f;
-
+        // The pause itself is applied by BeginAd; this only waits for the ad to close.
         yield return null;
 
         while (Advertisement.isShowing)
             yield return null;
 
-        Time.timeScale = currentTimeScale;
+        EndAd();
+    }
+    // If this object goes away mid-ad (for example on a scene change), do not leave the game frozen.
+    void OnDestroy()
+    {
+        EndAd();
     }
 
 
